The scene tests never check that the per-frame work goes quiet once it has nothing left to do. After a win, the timer and the score count could keep running, or the returned camera could keep moving, and the suite would still pass. The tests should pin that all three settle.

The update loops of the timer, the end panel and the camera run on every frame, so they are the hot path of a level. The win test runs 14 seconds, reads `reloj.tiempo`, the Bonusx text and the saved score once, and then moves on. The camera test stops after a two-second run that leaves `estadoCamara` back at LISTO with the camera at (0, 0, -10). Neither test looks at what the next frames do. A loop that never finishes would only cost time, not correctness, and nothing would catch it. Examples are a counter that keeps writing the bonus, a timer that keeps ticking under the panel, or a camera that keeps easing toward a position it already holds.

I could time the frames, but nothing in the engine harness offers a reliable clock. A timing check would also be brittle. The useful guarantee is about state: once the work is finished, extra frames must change nothing. So I take a snapshot, run more frames, and compare.

In the win test I keep `reloj.tiempo` as it is after `GanarNivel2`. That value lies between 12 - 151/60 and 12 - 149/60, about 9.5. I then run one more second, 60 frames. The timer must hold that exact float. The Bonusx text must still read "Bonus: " plus the same floor of tiempo*1000/12. The saved score must still be 4000 plus that bonus, and the soaps string must still be "030000". I do this before the `tap adelante`, because loading the next level would replace the scene.

In the camera test I add one frame right after `cerrar` and check that the state stays LISTO. After the return to LISTO I run one more second and check that the state and the position (0, 0, -10) hold. That adds up to about 190 frames, roughly 3.2 seconds at 60 per second. This is well short of the 12-second timer, so a lost level cannot get in the way. Every existing assertion stays as it is.

@@ -69,6 +69,14 @@
 		Assert.Equal("Bonus: " + bonus, GameObject.Find("Bonusx").GetComponent<TextMesh>().text);
 		Assert.Equal(4000 + bonus, PlayerPrefs.GetInt(GameController.instance.SCORE_NIV + 2));
 		Assert.Equal("030000", PlayerPrefs.GetString(GameController.instance.ESTRELLAS_POR_NIVEL));
+
+		// Once the panel is up nothing is left to count: more frames change neither the timer nor the score.
+		float tiempoFinal = reloj.tiempo;
+		Engine.Run(1);
+		Assert.Equal(tiempoFinal, reloj.tiempo);
+		Assert.Equal("Bonus: " + bonus, GameObject.Find("Bonusx").GetComponent<TextMesh>().text);
+		Assert.Equal(4000 + bonus, PlayerPrefs.GetInt(GameController.instance.SCORE_NIV + 2));
+		Assert.Equal("030000", PlayerPrefs.GetString(GameController.instance.ESTRELLAS_POR_NIVEL));
 		Commands.Run("tap adelante");
 		Assert.Equal("Nivel-3", Application.loadedLevelName);
 		Assert.Equal(3, GameController.instance.nivelEscogido);
@@ -91,6 +99,8 @@
 		Commands.Run("tap cerrar");
 		Assert.Equal(Estado.LISTO, nivel.estadoCamara);
 		Assert.False(nivel.cuadroInstrucciones.activeSelf);
+		Engine.Frame();
+		Assert.Equal(Estado.LISTO, nivel.estadoCamara);
 
 		Transform camara = Camera.main.transform;
 		camara.position = new Vector3(5, 0, -10);
@@ -104,5 +114,10 @@
 		Engine.Run(2);
 		Assert.Equal(Estado.LISTO, nivel.estadoCamara);
 		Assert.Equal(new Vector3(0, 0, -10), camara.position);
+
+		// Back at rest the camera stays put frame after frame.
+		Engine.Run(1);
+		Assert.Equal(Estado.LISTO, nivel.estadoCamara);
+		Assert.Equal(new Vector3(0, 0, -10), camara.position);
 	}
 }
